The knowledge-base tests only exercise the happy path plus a couple of oddities. Nothing checks what the category and article endpoints answer when the input matches nothing. That covers an id that never existed, a tname or treeid filter with no hits, a page past the last row, a user who owns no rows, and a tree select for a user with no categories. Nothing checks spellings of `us` other than the two already used. These are the inputs a UI sends constantly, so their replies should be pinned down as 200 with empty or null data rather than left untested.

The file drives the PKB_Tree and PKB_Article endpoints through the in-process host and parses every reply it reads as JSON through `UsApp.Json`, so any non-200 answer fails before a property is read. That makes it a good place to pin down how the endpoints behave on inputs that match nothing. An error there would surface immediately, and a quiet wrong answer, such as another user's rows leaking in, would show up as a wrong count.

Today the only empty-result case is the one in `Categories_AddListGetUpdateDelete_AreLogged`. A deleted id given to `UsGetEntity` still answers with a null `data` property. Every list assertion expects at least one row. Every filter is one that hits. Every page request is page 1. The tree select is only read after two categories exist. The `us` switch is tested with "other" (insert) and "usupdate" (update), but not with an empty value or an uppercase spelling. Those gaps are exactly the inputs a grid or tree widget produces: a search box with a typo, paging forward after rows were deleted, a brand-new account, and a query string built with an empty parameter.

I want to add cases whose expected replies follow from what the file already establishes, rather than guessing at behaviour the tests never touch. The deleted-id reply tells me an id with no row gets 200 and null `data`. So an id that never existed, whether 0, -1 or `int.MaxValue`, should get the same reply from both `UsGetEntity` endpoints. I make that a `[Theory]` with three `InlineData` ids under a fresh user, pkb8, so the rows of other tests in the shared "app" collection cannot collide. Identity ids start above 0, and no test creates anywhere near `int.MaxValue` rows.

For list filters, the category test already queries `tname=cat1` and gets count 1. Querying `tname=nomatch` for the same user should give count 0, whether the filter is an exact or a LIKE match, because "nomatch" contains neither. I only assert the count there. The shape of an empty `data` property on that endpoint is not something the file shows. I place the check before the deletion so that it runs while pkb1 really does own a row the filter could wrongly return. That test also counts log rows and expects exactly 2. The existing list and entity reads in it do not add log rows, so one more list read should leave that count at 2.

For articles, I add a second tree named "no-arts" and filter by its id. The count should be 0 even though the user owns two articles and the other tree has one. This covers the case where the treeid filter is valid but empty, which differs from the existing filter that hits. Creating a tree does not touch the article count, so the unfiltered count of 2 that the test asserts just before still holds.

For paging, the log test's comment says `page.count` and the rows come from the same result, which implies `count` is the total and `data` is one page. So a user with one category who asks for `page=2&limit=10` should get count 1 and an empty data array. Under the current tests only page 1 is ever requested, so a paging bug that repeated the last page or reset the count would go unnoticed. I assert both page 1 (count 1, one row) and page 2 (count 1, zero rows) under pkb10 so the contrast is explicit.

A user who has created nothing, pkb9, should see count 0 from both `USGetList` endpoints. `List_ShowsOnlyOwnRows_EvenWithCreatorInQuery` already shows the server restricts lists to the signed-in user. The empty case is where a missing restriction would be most obvious, since every other test's rows are sitting in the same database.

The tree select gets a matching case under pkb11. With no categories, the plain select should return an empty array, and `okey=2` should return exactly one entry, the prepended "全部" node. The existing test shows that `okey=2` prepends that node to two categories, giving three entries. With zero categories the same rule gives one. I put this test right after `TreeSelect_AllNode_AndMoveChangesParent` so the two read together.

For the `us` switch, `Add_WithoutUs_ClearsPostedId` says any value other than UsUpdate drops the posted id. An empty `us=` is such a value, so posting `id=first` with `tname=a3` should insert a third category. The reply's id should differ from `first`, and the list count should go from 2 to 3. I keep the existing two-category assertion and its comment, which are still true at that point, and follow it with the empty-value step. On the other side, the article test shows lowercase "usupdate" is treated as an update, so the comparison is probably case-insensitive. I add an uppercase "USUPDATE" post that changes only `ainfo` to "newer body". `aname` must stay "first", and the unfiltered article count must stay 2, which proves no insert happened. I deliberately do not rename the article, so the later comment about deleting "first" stays true.

As an example, under the current lines pkb10 requesting `page=2&limit=10` is never exercised. Under the new lines it must yield count 1 with a zero-length data array, where page 1 yields count 1 with one row. Likewise, posting to `UsUpdate?us=` with `id=first` currently goes untested. With the new lines it must return a new id and leave pkb2 with 3 categories.

Finally, I extend the header comment so it says the file also covers ids, filters and pages that match nothing, users with no rows, and spellings of `us` other than UsUpdate. Each new test signs in its own user id, following the rule the header already states. No existing assertion is loosened or removed. Every addition either follows an existing assertion in the same test or is a new test.

@@ -4,7 +4,9 @@
  * because all classes in the "app" collection share one UsApp database and list endpoints only
  * return the caller's rows. AddTree, Get and UsApp.PostForm all go through UsApp.Json, so any
  * non-200 reply fails before a property is read. The logging test also reads the system-log table
- * directly through the business service, bypassing HTTP.
+ * directly through the business service, bypassing HTTP. Edge-case tests pin down the replies for
+ * ids, filters and pages that match nothing, users who own no rows, and spellings of us other than
+ * UsUpdate.
  */
 using System.Net;
 using System.Text.Json;
@@ -62,6 +64,10 @@
             Assert.Equal(1, list.GetProperty("count").GetInt32());
             // createby is never posted; the server fills it from the signed-in token's userid.
             Assert.Equal("pkb1", list.GetProperty("data")[0].GetProperty("createby").GetString());
+            // A tname that matches none of this user's rows yields count 0 rather than an error,
+            // even though "cat1" still exists at this point.
+            JsonElement none = await Get(c, "/uscore/PKB_Tree/USGetList?tname=nomatch&page=1&limit=10");
+            Assert.Equal(0, none.GetProperty("count").GetInt32());
 
             JsonElement one = await Get(c, "/uscore/PKB_Tree/UsGetEntity?id=" + id);
             Assert.Equal("cat1", one.GetProperty("data").GetProperty("tname").GetString());
@@ -93,6 +99,12 @@
             JsonElement r = await UsApp.PostForm(c, "/uscore/PKB_Tree/UsUpdate?us=other", ("id", first.ToString()), ("tname", "a2"));
             Assert.NotEqual(first, r.GetProperty("data").GetProperty("id").GetInt32());
             Assert.Equal(2, (await Get(c, "/uscore/PKB_Tree/USGetList")).GetProperty("count").GetInt32());
+
+            // An empty us value is not UsUpdate either, so the posted id is dropped again and a
+            // third category (a3) is inserted.
+            JsonElement empty = await UsApp.PostForm(c, "/uscore/PKB_Tree/UsUpdate?us=", ("id", first.ToString()), ("tname", "a3"));
+            Assert.NotEqual(first, empty.GetProperty("data").GetProperty("id").GetInt32());
+            Assert.Equal(3, (await Get(c, "/uscore/PKB_Tree/USGetList")).GetProperty("count").GetInt32());
         }
 
         [Fact]
@@ -125,6 +137,43 @@
             Assert.Equal("mine-b", list.GetProperty("data")[0].GetProperty("tname").GetString());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        public async Task GetEntity_UnknownId_ReturnsNullData(int id)
+        {
+            HttpClient c = app.Client(app.SignIn("pkb8"));
+            // No row carries these ids, so both endpoints answer 200 with a null data property,
+            // the same reply a deleted id gets.
+            Assert.Equal(JsonValueKind.Null, (await Get(c, "/uscore/PKB_Tree/UsGetEntity?id=" + id)).GetProperty("data").ValueKind);
+            Assert.Equal(JsonValueKind.Null, (await Get(c, "/uscore/PKB_Article/UsGetEntity?id=" + id)).GetProperty("data").ValueKind);
+        }
+
+        [Fact]
+        public async Task List_ForUserWithoutRows_IsEmpty()
+        {
+            HttpClient c = app.Client(app.SignIn("pkb9"));
+            // pkb9 never creates anything, so the rows other tests leave in the shared database
+            // must not fill either list.
+            Assert.Equal(0, (await Get(c, "/uscore/PKB_Tree/USGetList")).GetProperty("count").GetInt32());
+            Assert.Equal(0, (await Get(c, "/uscore/PKB_Article/USGetList")).GetProperty("count").GetInt32());
+        }
+
+        [Fact]
+        public async Task List_PagePastEnd_KeepsCountAndReturnsNoRows()
+        {
+            HttpClient c = app.Client(app.SignIn("pkb10"));
+            await AddTree(c, "only");
+            JsonElement firstPage = await Get(c, "/uscore/PKB_Tree/USGetList?page=1&limit=10");
+            Assert.Equal(1, firstPage.GetProperty("count").GetInt32());
+            Assert.Equal(1, firstPage.GetProperty("data").GetArrayLength());
+            // count is the total across all pages, so it stays 1 while page 2 holds no rows.
+            JsonElement past = await Get(c, "/uscore/PKB_Tree/USGetList?page=2&limit=10");
+            Assert.Equal(1, past.GetProperty("count").GetInt32());
+            Assert.Equal(0, past.GetProperty("data").GetArrayLength());
+        }
+
         [Fact]
         public async Task TreeSelect_AllNode_AndMoveChangesParent()
         {
@@ -160,6 +209,18 @@
         }
 
         [Fact]
+        public async Task TreeSelect_WithoutCategories_OnlyAllNode()
+        {
+            HttpClient c = app.Client(app.SignIn("pkb11"));
+            // With no categories the plain select is empty, and okey=2 still prepends the "全部"
+            // node, so it holds exactly that one entry.
+            Assert.Equal(0, (await Get(c, "/uscore/PKB_Tree/UsEditTreeSelect")).GetProperty("data").GetArrayLength());
+            JsonElement all = (await Get(c, "/uscore/PKB_Tree/UsEditTreeSelect?okey=2")).GetProperty("data");
+            Assert.Equal(1, all.GetArrayLength());
+            Assert.Equal("全部", all[0].GetProperty("name").GetString());
+        }
+
+        [Fact]
         public async Task Articles_AddListGetUpdateDelete()
         {
             HttpClient c = app.Client(app.SignIn("pkb6"));
@@ -176,6 +237,10 @@
             // The tree filter returns only "first"; without it the count is 2 because the other
             // user's article is excluded.
             Assert.Equal(2, (await Get(c, "/uscore/PKB_Article/USGetList")).GetProperty("count").GetInt32());
+            // A tree this user owns but has filed nothing under gives count 0, not the unfiltered
+            // list.
+            int emptyTree = await AddTree(c, "no-arts");
+            Assert.Equal(0, (await Get(c, "/uscore/PKB_Article/USGetList?treeid=" + emptyTree)).GetProperty("count").GetInt32());
 
             // The lowercase "usupdate" is still treated as an update. Only ainfo is posted, so
             // aname keeps "first".
@@ -183,6 +248,14 @@
             JsonElement one = (await Get(c, "/uscore/PKB_Article/UsGetEntity?id=" + id)).GetProperty("data");
             Assert.Equal("new body", one.GetProperty("ainfo").GetString());
             Assert.Equal("first", one.GetProperty("aname").GetString());
+
+            // The uppercase "USUPDATE" is an update as well: ainfo changes, aname stays and no
+            // third article is inserted.
+            await UsApp.PostForm(c, "/uscore/PKB_Article/UsUpdate?us=USUPDATE&id=" + id, ("ainfo", "newer body"));
+            one = (await Get(c, "/uscore/PKB_Article/UsGetEntity?id=" + id)).GetProperty("data");
+            Assert.Equal("newer body", one.GetProperty("ainfo").GetString());
+            Assert.Equal("first", one.GetProperty("aname").GetString());
+            Assert.Equal(2, (await Get(c, "/uscore/PKB_Article/USGetList")).GetProperty("count").GetInt32());
 
             Assert.Equal(0, (await UsApp.PostForm(c, "/uscore/PKB_Article/UsDelete", ("id", id.ToString()))).GetProperty("result").GetInt32());
             // Deleting "first" leaves only "second" in this user's list.
